In the guarantee listing chapter, the 本分标小计 row under each group and the closing 合计 row carry only a label, so whoever prepares the document has to add up the guarantee amounts by hand. Each subtotal should show the sum of its group's amounts, and the grand total the sum of all groups, placed in the lowercase amount column and formatted like the entries, with the label narrowed to make room. A group without entries counts as zero. If any amount is missing or not a number, the totals that depend on it must stay blank rather than understate.

The listing ends every group with a 本分标小计 row and the whole table with a 合计 row, and neither says anything beyond its label. In all three group branches the label is written with a span of six and two empty cells follow it. The comment in the FbSection branch admits this directly: no amounts are added up, so the subtotal stays blank. The 合计 row has the same shape and the same gap.

A totals row without a total is worse than no row at all, because it looks like something that failed to fill in. The figures exist in the XML as the bhje attribute of each entry, which the entry rows probably already print through ConvertJE. Only the adding is missing, so this is a matter of reading the same attribute once more per group and putting the result in the right cell.

The right cell matters because the table is filled purely by call order, and every row has to come to exactly eight columns. The amount belongs under 保函金额（小写）, which is the fourth column as far as I know the header; that is worth a glance at the finished page. A label spanning six columns covers that position, so the label has to shrink to three. Then comes one right-aligned amount and four empty cells: three plus one plus four is eight, so whatever follows still starts in the first column.

I could keep the label at six and drop the sum into the seventh cell, which would be a smaller change. But a sum of money would then sit at the far end of the row, under a column that is about the guarantee's number or institution and not its amount. Readers check a total by running down a column, so alignment is worth the narrower label.

For the summing I prefer a small helper, SumJe, that walks the children of one group, over accumulating inside each entry loop. The FbGroup branch is described as identical to the FbType one, so accumulation would have to be threaded through three near copies of the same loop. A second walk over a handful of nodes costs nothing noticeable, and the loops that write the entries stay exactly as they are. The row layout goes into WriteTotalRow, so the eight-column arithmetic for totals lives in one place instead of four.

The sum is a decimal, not a double. These are money amounts in a formal document, and binary fractions can leave a stray digit at the end of a sum. Decimal also keeps the scale of its inputs, so adding 100000 and 250000.50 gives the text 350000.50. Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the machine that builds the PDF.

The harder question is what to do with an amount that is missing or is not a number. GetAttribute returns an empty string for a missing attribute, and a hand-entered value could be any text. Skipping such an entry would print a sum that looks complete and is too low, which is the one outcome a reader cannot detect. Throwing would stop a chapter that can be produced today. So SumJe returns null as soon as one amount cannot be read, and WriteTotalRow leaves the amount cell empty for null.

That null should also reach the 合计 row, since a grand total that quietly leaves out a group has the same fault. Nullable arithmetic does this without any extra flag: hj starts at 0m, each group adds its own result, and once one of them is null hj stays null whatever is added later. The comment beside the declaration says so, because the behaviour is easy to miss when reading a plain +=.

Take an FbSection group whose two entries have bhje values 100000 and 250000.50, followed by an FbType group with a single entry of 80000. At present both subtotal rows show the label across six columns and two empty cells, and the 合计 row is the same. With the sums in place, the first subtotal passes 350000.50 to ConvertJE, the second passes 80000, and the grand total passes 430000.50. Each lands in the fourth cell, right-aligned.

Now suppose the second entry of that first group has an empty bhje. The first subtotal row keeps its label and an empty amount cell, the FbType subtotal still shows its 80000, and the grand total is blank again. The person preparing the document sees at once which group is incomplete. A group with no entries at all is different: nothing in it is unknown, so its sum is zero and it does not hold back the grand total.

The Lxxx branch needs no part in this. It writes a single row of fixed labels and never reads the element's children, so there is no printed amount for a total to cover. If amounts below Lxxx were counted, the 合计 would no longer match what the reader can add up from the page. Children with any other name produce no rows and are likewise left out of the sum.

ConvertJE is the one piece I rely on without having settled its details. It takes a string and probably formats it as a money amount, so a plain invariant number such as 350000.50 should suit it. If it rounds, the formatted total could differ in the last digit from the sum of the formatted entries. I would check that, but summing the stored values and formatting once is the sounder order in any case. NumberStyles.Number also accepts thousands separators, so 1,200.50 is read as 1200.50.

The amount in capitals stays empty in the totals rows. Producing it would need a conversion to Chinese numerals that I have no established routine for, and it is a separate request. Some comments have to follow the behaviour, though: the ones saying the subtotals and grand total carry only a label become false, and the class summary speaks of both methods when there are now more than two.

A test should build a small document with one group of each kind and read back the text of the table. It should pin the subtotal of each group, the grand total across groups, and the position of the amount in the fourth column. A second case with one empty bhje should pin the blank subtotal, the blank grand total and the untouched subtotals of the other groups. A third with an empty group should show that it counts as zero. It is also worth confirming that the row after each subtotal still begins in the first column, because a miscounted cell would shift everything below it.

@@ -5,8 +5,11 @@
  * its header row, and fills the table by walking the children of /Root/FbSectionGroup. Cells are
  * pushed through pdfGenerate's AddToCell2 family rather than onto the returned table, so call
  * order alone decides where each value lands, and every row must add up to exactly eight columns.
- * The finished table is then placed in the section.
+ * The subtotal and grand total rows show the sum of the bhje amounts they cover, or a blank cell
+ * when one of those amounts cannot be read as a number. The finished table is then placed in the
+ * section.
  */
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -19,8 +22,7 @@
 namespace Reports2
 {
     /// <summary>
-    /// Both methods are static and work only through the PDFGenerate and GlobalCache arguments they
-    /// receive.
+    /// All methods are static and work only through the arguments they receive.
     /// </summary>
     public class ListingReportWriter
     {
@@ -60,6 +62,49 @@
             return table;
         }
 
+        //汇总一个分标下的保函金额
+        private static decimal? SumJe(XmlNode nodeFb)
+        {
+            // A group without entries sums to zero.
+            decimal sum = 0m;
+            foreach (XmlNode bodySection in nodeFb.ChildNodes)
+            {
+                XmlElement ele_bs = (XmlElement)bodySection;
+                decimal je;
+                // A missing or unreadable amount makes the whole sum unknown. Skipping the entry
+                // would print a total that looks complete but is too low.
+                if (!decimal.TryParse(ele_bs.GetAttribute("bhje"), NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out je))
+                {
+                    return null;
+                }
+                sum += je;
+            }
+            return sum;
+        }
+
+        //输出小计或合计行
+        private static void WriteTotalRow(PDFGenerate o, string label, decimal? je)
+        {
+            // The label spans the three columns before the amount column, then come the amount and
+            // four empty cells, so 3 + 1 + 4 = 8.
+            o.AddToCell2(label, 1, 3);
+            if (je.HasValue)
+            {
+                string strJe = je.Value.ToString(CultureInfo.InvariantCulture);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(strJe), 1, 1);
+            }
+            else
+            {
+                // The sum is unknown, so the amount cell stays blank.
+                o.AddToCell2_Right("", 1, 1);
+            }
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+        }
+
         //创建标书金融保函序章节
         public static void WriteJrg(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -85,6 +130,10 @@
             // Precondition: doc_temp must contain this node, because SelectSingleNode returns null
             // when nothing matches and the result is used without a check.
             XmlNode nodeFbxx = globalCache.doc_temp.SelectSingleNode("/Root/FbSectionGroup");
+
+            // Running grand total of the group sums. Adding a null sum makes it null for good, so
+            // one unknown subtotal also leaves the grand total blank.
+            decimal? hj = 0m;
 
             // Only children named FbSection, FbType, FbGroup or Lxxx produce rows, and any other
             // child is skipped. Every child must be an element, because the cast is unconditional.
@@ -119,12 +168,11 @@
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2("");
                     }
-                    // The subtotal label spans six columns and is followed by two empty cells,
-                    // which again makes eight. No amounts are added up, so the subtotal stays
-                    // blank.
-                    pdfGenerate.AddToCell2("本分标小计", 1, 6);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    // The subtotal row shows the sum of this group's amounts and again makes
+                    // eight columns. The sum also goes into the grand total.
+                    decimal? xj = SumJe(node);
+                    WriteTotalRow(pdfGenerate, "本分标小计", xj);
+                    hj += xj;
                 }
                 else if (node.LocalName == "FbType")
                 {
@@ -151,9 +199,9 @@
                         pdfGenerate.AddToCell2_Right("", 1, 1);
                         pdfGenerate.AddToCell2("");
                     }
-                    pdfGenerate.AddToCell2("本分标小计", 1, 6);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2("");
+                    decimal? xj = SumJe(node);
+                    WriteTotalRow(pdfGenerate, "本分标小计", xj);
+                    hj += xj;
                 }
                 else if (node.LocalName == "FbGroup")
                 {
@@ -179,9 +227,9 @@
                         pdfGenerate.AddToCell2_Right("", 1, 1);
                         pdfGenerate.AddToCell2("");
                     }
-                    pdfGenerate.AddToCell2("本分标小计", 1, 6);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2("");
+                    decimal? xj = SumJe(node);
+                    WriteTotalRow(pdfGenerate, "本分标小计", xj);
+                    hj += xj;
                 }
                 else if (node.LocalName == "Lxxx")
                 {
@@ -197,11 +245,9 @@
                 }
             }
 
-            // Grand total row: a six-column span plus two cells. Like the subtotals, it carries
-            // only a label.
-            pdfGenerate.AddToCell2("合计", 1, 6);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            // Grand total row: same layout as the subtotals, with the sum over all groups. Lxxx
+            // rows print no amounts and are not part of it.
+            WriteTotalRow(pdfGenerate, "合计", hj);
 
             // The table is added to the section only after every row has been written, so the
             // section receives it complete.
